When a task's output folder is already watched by the profile itself or by another profile, the report says so, but not which monitored folder is responsible. With several monitored folders, or with subfolders included, the user has to go through each profile's list to find the entry that causes the overlap. The report should name the monitored folders that cover the output folder, both in the warning or error about the profile's own folders and beside each other profile it lists. Which lines appear, their severity and their order should stay as they are.

The report currently answers a yes-or-no question where the user needs a name. When IsPathMonitored says the profile already watches the folder, the code adds either LocalizedString23 as a warning or FolderAlreadyMonitoredText as an error, and neither call passes along which folder was hit. The other profiles are reduced to what FormatProfileLabel returns, so the matching folder is missing there too.

The cause sits in IsPathMonitored. Its loop knows the exact monitoredPath at the moment of the match, either through FolderPathsEqual or, when IncludingSubFolders is set, through FolderPathIsWithin. It then returns true and the path is lost. The subfolder case is the awkward one: the output folder need not appear in the profile's list at all, so searching for it there finds nothing.

Take a profile that monitors D:\Inbox and C:\Scans with subfolders included, and a task that stores into C:\Scans\Done. Assuming the helper treats that as lying within C:\Scans, the present lines add an error holding only FolderAlreadyMonitoredText. With the new lines the same error ends in [|C:\Scans|], and D:\Inbox is not mentioned because it does not cover the folder. If TreatRecurringFilesAsNew is on, the warning gets the same ending.

For the second half, suppose another profile monitors C:\Scans and its label is Archive. Today its entry in the line about other profiles is just Archive. Afterwards it is Archive (C:\Scans). If that profile monitors both C:\Scans and C:\Scans\Done with subfolders included, the entry is Archive (C:\Scans, C:\Scans\Done), in the order the profile holds them.

I want all covering folders and not only the first. If two entries overlap the output folder, naming one sends the user to fix it, only for the next report to complain about the other. A nearest-folder rule has the same drawback and also needs a way to rank paths that may be written differently, so a plain listing in stored order is both simpler and more useful.

The matching rule must exist only once. Copying the two comparisons into a second loop would let the yes-or-no answer and the named folders drift apart. So I move the loop into FindMonitoringFolders, which yields each covering path, and let IsPathMonitored ask whether it yields anything. ProfileFolderMatcher also relies on IsPathMonitored with the same two arguments, so its signature and its answer have to stay put.

Making the search lazy matters for that second caller. IsPathMonitored stops at the first hit today, and Any() on a lazily produced sequence stops there as well, so a plain check does no additional comparisons. Only the report itself, which wants the full list, walks every path. Returning a finished list would be slightly more direct, but it would make every plain check scan the whole set for nothing.

Exception handling needs care, because C# does not allow a yield return inside a try block that has a catch clause. I therefore compute a local covers flag inside the try and yield after it. The flag starts as false, so a comparison that throws leaves that path out and the loop goes on, just as the empty catch does now. The order of the comparisons and the short circuit on IncludingSubFolders are kept too. A null folders object or null path list ends the sequence at once, which gives IsPathMonitored its present false.

For the profile's own line I use the [| and |] markers, which the report lines already use to carry an additional value after a text. For the other profiles I choose parentheses, since several labels probably share one formatted sentence and each folder list has to stay visibly attached to its own profile. Changing the localized texts to take a format argument would be another route, but those strings probably live in resources with translations, and appending the value leaves them untouched.

The folders are trimmed for display only; the comparisons still receive the stored value. If the same folder is entered twice, it is named twice, which I leave alone because it reflects what the user will find in the list. The label helper also handles an empty folder list by returning the bare label. The matcher's decision probably always rests on IsPathMonitored, so this should not occur, but a pair of empty parentheses would look broken if it ever did.

The visible effect is limited to longer texts. The same conditions decide whether the warning, the error or the line about other profiles is added, and the sorting by profile name still happens before the labels are built, so the folder names cannot influence it. Anything that compares these report texts literally would notice the suffix; I consider that unlikely, but it is worth a quick search before this goes in.

Tests should pin down an exact match, a subfolder match with IncludingSubFolders on, and the same path with it off, where no own-folder line may appear. A profile with two covering folders and one unrelated one should name exactly the two, in stored order. Both settings of TreatRecurringFilesAsNew should carry the suffix, and another profile's entry should show its own folders and not those of the reference profile. A null path list should still give false from IsPathMonitored.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Reports how folderPath relates to profiles. It adds a warning or an error when the profile
-    /// itself already monitors the path. It then adds one line naming every other profile that
-    /// ProfileFolderMatcher matches, and asDetail picks detail style over info style for that line.
+    /// itself already monitors the path, followed by the monitored folders that cover it. It then
+    /// adds one line naming every other profile that ProfileFolderMatcher matches, each with its
+    /// covering folders, and asDetail picks detail style over info style for that line.
     /// </summary>
     private static void ReportFileAcrossProfiles(List<ItemTag> entries, PDFShared.Classes.Profile profile, List<PDFShared.Classes.Profile> allProfiles, string folderPath, int level, bool asDetail)
     {
@@ -38,23 +39,28 @@
         if (matcher.FolderPath.Length == 0 || matcher.FolderPath.Contains("[:ZEIT_SUBORDNER:]"))
             return;
 
-        if (IsPathMonitored(matcher.ReferenceProfile.MonitoredFolders, matcher.FolderPath))
-        {
+        var ownFolders = FindMonitoringFolders(matcher.ReferenceProfile.MonitoredFolders, matcher.FolderPath).ToList();
+        if (ownFolders.Count > 0)
+        {
+            // All covering folders are named, because each of them has to be changed to end the
+            // overlap.
+            var folderSuffix = "[|" + string.Join(", ", ownFolders) + "|]";
+
             // When the path is already watched, TreatRecurringFilesAsNew turns the error into a
             // warning; a missing General section counts as false.
             if (matcher.ReferenceProfile.General?.TreatRecurringFilesAsNew ?? false)
-                AddWarningLine(entries, level, global::LocalizedStrings.LocalizedString23());
+                AddWarningLine(entries, level, global::LocalizedStrings.LocalizedString23() + folderSuffix);
             else
-                AddErrorLine(entries, level, global::LocalizedStrings.FolderAlreadyMonitoredText());
+                AddErrorLine(entries, level, global::LocalizedStrings.FolderAlreadyMonitoredText() + folderSuffix);
         }
 
         // A null allProfiles counts as empty. Matches are sorted by name with current-culture
-        // rules and then mapped to labels. The ??= stores each DelegateCache delegate in a static
-        // field the first time, and later calls reuse it.
+        // rules and then mapped to labels with their covering folders. The ??= stores the
+        // DelegateCache delegate in a static field the first time, and later calls reuse it.
         var otherProfiles = (allProfiles ?? new List<PDFShared.Classes.Profile>())
             .Where(matcher.MatchesOtherProfileFolder)
             .OrderBy(DelegateCache.ProfileNameSelector ??= DelegateCache.Instance.GetProfileName, StringComparer.CurrentCulture)
-            .Select(DelegateCache.ProfileKeySelector ??= DelegateCache.Instance.FormatProfileLabel)
+            .Select(otherProfile => FormatProfileWithFolders(otherProfile, matcher.FolderPath))
             .ToList();
 
         // No other matching profile means no line at all.
@@ -70,32 +76,59 @@
     }
 
     /// <summary>
+    /// Gives the profile's label followed by its monitored folders that cover folderPath, in
+    /// parentheses; a profile labelled Archive that monitors C:\Scans gives "Archive (C:\Scans)".
+    /// </summary>
+    private static string FormatProfileWithFolders(PDFShared.Classes.Profile profile, string folderPath)
+    {
+        var formatLabel = DelegateCache.ProfileKeySelector ??= DelegateCache.Instance.FormatProfileLabel;
+        var label = formatLabel(profile);
+
+        // Without a covering folder the bare label is used, so no empty parentheses appear.
+        var folders = FindMonitoringFolders(profile.MonitoredFolders, folderPath).ToList();
+        if (folders.Count == 0)
+            return label;
+
+        return label + " (" + string.Join(", ", folders) + ")";
+    }
+
+    /// <summary>
     /// True when folderPath equals any non-blank monitored path, or lies beneath one while
     /// IncludingSubFolders is set; a null folders object or a null path list gives false.
     /// </summary>
     private static bool IsPathMonitored(MonitoredFolders monitoredFolders, string folderPath)
     {
+        // The search is lazy, so Any stops at the first covering folder.
+        return FindMonitoringFolders(monitoredFolders, folderPath).Any();
+    }
+
+    /// <summary>
+    /// Yields, trimmed and in stored order, every non-blank monitored path that equals folderPath
+    /// or, while IncludingSubFolders is set, contains it; a null folders object or a null path list
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<string> FindMonitoringFolders(MonitoredFolders monitoredFolders, string folderPath)
+    {
         if (monitoredFolders?.Paths == null)
-            return false;
+            yield break;
 
         foreach (var monitoredPath in monitoredFolders.Paths.Where(DelegateCache.NonEmptyFilter ??= DelegateCache.Instance.IsNonBlank))
         {
             // An exception from either comparison is swallowed for that path only, and the loop
             // moves on to the next one.
+            var covers = false;
             try
             {
-                if (SubFolderHelper.FolderPathsEqual(folderPath, monitoredPath))
-                    return true;
-
-                if (monitoredFolders.IncludingSubFolders &&
-                    SubFolderHelper.FolderPathIsWithin(folderPath, monitoredPath))
-                {
-                    return true;
-                }
+                covers = SubFolderHelper.FolderPathsEqual(folderPath, monitoredPath) ||
+                    (monitoredFolders.IncludingSubFolders &&
+                    SubFolderHelper.FolderPathIsWithin(folderPath, monitoredPath));
             }
             catch { }
-        }
-        return false;
+
+            // C# allows no yield return inside a try block with a catch clause, hence the flag.
+            if (covers)
+                yield return monitoredPath.Trim();
+        }
     }
 
     /// <summary>
